When an update walks an entity's collections, every stored member that the caller did not pass is deleted. That suits a caller holding the full list, but one that holds only a few new or changed members must first fetch all the others, or lose them.

Callers should be able to name, for a single update, the collections whose missing members stay stored, while the supplied members are still added or updated. A name that matches no mapped collection must be refused before anything is changed, since a typo would otherwise cost rows. Existing create and update calls keep behaving as they do now.

The collection branch in ProcessEntities treats what the caller passes as the complete list. It copies the supplied members into items, collects their non-zero ids in modifiedItemsKeys, loads the stored collection, and calls Remove on every member with a non-zero id that is not in that set. Only then does it recurse into the supplied members. Nothing at that point asks whether the caller meant the list to be complete.

That is a sensible reading for a form that shows a whole list and sends it back. It is the wrong one for a caller that appends a single member, or changes one out of many. Such a caller has to load everything and hand it all over, and by the recursive call every one of those members is then marked modified too, so the workaround writes rows nobody meant to touch.

What is missing is a statement of intent per collection. A single switch for the entire call would be too coarse, because one graph can hold a collection the caller knows completely and another that it knows only in part. I therefore let the caller list navigation names, and each collection is tested against that list by collection.Metadata.Name as the walk reaches it.

The natural home for such a setting might seem to be DataManipulationOptions, which UpdateRangeCheckedAsync already creates afresh and hands to the configurators. That type belongs to the shared model, though, and other repositories probably read it as well; a setting that only this graph walk honours would be silently ignored elsewhere. A separate public method on this repository, UpdateRangeKeepingMembersAsync, keeps the promise next to the code that fulfils it.

The signature of UpdateRangeCheckedAsync is an override, so it has to stay as it is. I move its body into a private UpdateRangeCoreAsync that takes the names as an extra argument, and the override passes null for them. The new method passes a HashSet built from the caller's names. Both therefore build options in the same way and share the check action and the SaveChanges handling, so there is no second copy of the queueing logic to drift.

The effect in the walk is that a named collection skips both the load and the removal. I could load it and only suppress the removal, but the load exists to make omitted members visible so that they can be deleted. With no deletion to do, it would merely bring rows into the tracker and fill the caller's collection with members that were never passed. Skipping it saves a query and leaves the omitted rows alone entirely.

Take a parent whose Members collection holds ids 5 and 7 in the database, with the caller passing 5 and a new member with id 0. Under the present lines items holds 5 and 0, modifiedItemsKeys is {5}, the load brings in 7, and 7 is removed; the recursion then adds 0 and marks 5 modified. With Members named, the condition is false, 7 is neither loaded nor removed, and the recursion receives the same two items. Afterwards 5, 7 and the new row are stored.

An empty list shows the difference even more sharply. If the caller passes an empty Members, modifiedItemsKeys is empty today and both 5 and 7 are removed. With the name given, items is empty, the recursion has nothing to do, and both rows stay. Without the name the empty list still means delete everything, which I keep because existing callers may use it for exactly that.

The names have to travel through the recursion, otherwise the setting would hold only for the top-level entities. Both inner calls to ProcessEntities, the one for references and the one for collections, forward additiveCollections together with processedItems. The scope is per name, not inherited: if Members is named and each member has its own Tags collection that is not named, omitted tags are still removed. A collection of the same name on another type in the graph is kept as well, and I say so in the summary.

A misspelt name deserves more than silence. If the caller writes Member instead of Members, the lookup simply never matches and the stored rows are deleted, which is the very result the caller tried to avoid. EnsureCollectionsExist compares the names with the collection navigations in the context's model, including skip navigations for many-to-many links, and throws an ArgumentException that lists the unknown ones. Matching is case sensitive, like the property names themselves.

That check needs the model, so it runs inside the queued access where dbContext is available, and it comes before ProcessEntities so that the walk has not attached or removed anything when it fails. The check action runs inside the same delegate, so a failure here should reach the caller the same way one of its exceptions does; how the queue passes exceptions on still has to be checked. Names are tested against the whole model and not just TEntity, because nested collections may be named too.

The existing paths stay put. UpdateRangeCheckedAsync passes null, the validation is skipped for null, and `additiveCollections?.Contains(...) != true` is then true, so the load and removal run as before. The new parameter of ProcessEntities is optional and comes last, so a call that does not give it, as in creation, also gets null. Creation needs nothing more, since a new parent has no stored members to protect.

The class is registered as an open generic in the API service's startup, and its constructor does not change, so that registration keeps working. A consumer that holds the repository only through a shared interface will not see the new method, though; whether the registration also exposes the class itself needs a look before someone relies on it. Collections are followed only when UpdateReferencedEntities is on, so the names have no further effect without it, and the summary mentions that.

Tests should pin the 5, 7 and 0 case both ways: 7 gone through UpdateRangeCheckedAsync, 7 still there through the new method, with 5 updated and the new row inserted in each. I would add the empty list, a graph with one named and one unnamed collection, and a named collection two levels down to prove that the names are forwarded. A last case passes an unknown name and asserts that the call fails and the stored rows are intact.

@@ -2,7 +2,8 @@
  * Saves entity graphs through the tracked context. Create and update calls each queue a modifying
  * database access, and inside it ProcessEntities walks the given entities recursively. For each
  * one it attaches it, may follow its references and collections, removes stored collection members
- * the caller left out, adds entities whose id is 0, and marks stored entities as modified apart
+ * the caller left out unless the collection is named as additive, adds entities whose id is 0,
+ * and marks stored entities as modified apart
  * from ignored properties. One reference-identity set, shared through the recursion, makes each
  * object be handled once per call.
  */
@@ -53,6 +54,29 @@
     /// </summary>
     public override async Task UpdateRangeCheckedAsync(IEnumerable<TEntity> entities, Action<TEntity, TEntity> checkAction, Action<DataManipulationOptions> configurator = null)
     {
+        await UpdateRangeCoreAsync(entities, checkAction, configurator, null);
+    }
+
+    /// <summary>
+    /// Updates like UpdateRangeCheckedAsync, except that the named collections are additive: their
+    /// supplied members are added or updated, and stored members the caller left out are kept.
+    /// A name is a navigation property name and applies to every entity type reached by the walk.
+    /// Collections that are not named still lose their omitted members. Collections are followed
+    /// only when UpdateReferencedEntities is on, so the names have no further effect without it.
+    /// A name that matches no mapped collection causes an ArgumentException.
+    /// </summary>
+    public async Task UpdateRangeKeepingMembersAsync(IEnumerable<TEntity> entities, IEnumerable<string> additiveCollections,
+        Action<TEntity, TEntity> checkAction = null, Action<DataManipulationOptions> configurator = null)
+    {
+        await UpdateRangeCoreAsync(entities, checkAction, configurator, new HashSet<string>(additiveCollections));
+    }
+
+    /// <summary>
+    /// Shared body of the update methods. No additive collections are in play when the set is null.
+    /// </summary>
+    private async Task UpdateRangeCoreAsync(IEnumerable<TEntity> entities, Action<TEntity, TEntity> checkAction,
+        Action<DataManipulationOptions> configurator, HashSet<string> additiveCollections)
+    {
         var options = new DataManipulationOptions();
 
         DefaultDataManipulationOptionsConfigurator(options);
@@ -64,7 +88,13 @@
 
         await EnqueueDatabaseAccessAsync(DataAccessMode.Modify, async (dbContext, dbSet) =>
         {
-            await ProcessEntities(entities, checkAction, dbContext, options);
+            // Checked before the walk, so a wrong name fails while nothing is attached or removed.
+            if (additiveCollections != null)
+            {
+                EnsureCollectionsExist(dbContext, additiveCollections);
+            }
+
+            await ProcessEntities(entities, checkAction, dbContext, options, additiveCollections: additiveCollections);
 
             // Without SaveChanges the marked changes are dropped, so the commit writes nothing.
             if (!options.SaveChanges)
@@ -77,12 +107,37 @@
     }
 
     /// <summary>
+    /// Refuses names that match no collection navigation of any mapped entity type. A misspelt name
+    /// would otherwise go unnoticed and the omitted members would be removed after all.
+    /// </summary>
+    private static void EnsureCollectionsExist(DefaultDbContext dbContext, HashSet<string> additiveCollections)
+    {
+        var entityTypes = dbContext.Model.GetEntityTypes().ToList();
+
+        // Skip navigations are the collections of many-to-many links.
+        var unknownNames = additiveCollections
+            .Where(name => !entityTypes.Any(entityType =>
+                entityType.GetNavigations().Any(navigation => navigation.IsCollection && navigation.Name == name)
+                || entityType.GetSkipNavigations().Any(navigation => navigation.Name == name)))
+            .ToList();
+
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No mapped collection has the name: {string.Join(", ", unknownNames)}.",
+                nameof(additiveCollections));
+        }
+    }
+
+    /// <summary>
     /// TItem is the entity type at the top level and object for references reached by recursion,
-    /// where the check action is always null.
+    /// where the check action is always null. The additive collection names are handed down
+    /// unchanged, so they hold at every depth.
     /// </summary>
     private async Task ProcessEntities<TItem>(IEnumerable<TItem> entities,
     Action<TItem, TItem> checkAction,
-        DefaultDbContext dbContext, DataManipulationOptions options, HashSet<object> processedItems = null) where TItem : class
+        DefaultDbContext dbContext, DataManipulationOptions options, HashSet<object> processedItems = null,
+        HashSet<string> additiveCollections = null) where TItem : class
     {
         // Items already handled in this call are skipped, so a child that refers back to its
         // parent does not recurse without end.
@@ -131,7 +186,7 @@
                         }
 
                         await ProcessEntities(new object[] { referenceEntry.CurrentValue },
-                            null, dbContext, options, processedItems);
+                            null, dbContext, options, processedItems, additiveCollections);
                     }
 
                     foreach (var collection in entry.Collections)
@@ -143,24 +198,28 @@
 
                         // Example: the caller supplies members with ids 5 and 0, and after loading
                         // the stored collection also holds 7. Member 7 is removed, 0 is added and
-                        // 5 is marked modified by the recursive call.
+                        // 5 is marked modified by the recursive call. In an additive collection 7
+                        // is neither loaded nor removed, and 0 and 5 are handled the same way.
                         var items = collection.CurrentValue.OfType<IEntity<long>>().ToList();
 
-                        //handle non-modified items
-                        var modifiedItemsKeys = items.Where(item => item.Id != 0)?.Select(item => item.Id).ToHashSet();
-
-                        // Loading brings the stored members into the collection, so members the
-                        // caller omitted become visible and can be removed.
-                        await collection.LoadAsync();
-
-                        var notModifiedItems = collection.CurrentValue.OfType<IEntity<long>>().Where(item => item.Id != 0 && !modifiedItemsKeys.Contains(item.Id));
-
-                        foreach (var notModifiedItem in notModifiedItems)
-                        {
-                            dbContext.Remove(notModifiedItem);
-                        }
-
-                        await ProcessEntities(items, null, dbContext, options, processedItems);
+                        if (additiveCollections?.Contains(collection.Metadata.Name) != true)
+                        {
+                            //handle non-modified items
+                            var modifiedItemsKeys = items.Where(item => item.Id != 0)?.Select(item => item.Id).ToHashSet();
+
+                            // Loading brings the stored members into the collection, so members the
+                            // caller omitted become visible and can be removed.
+                            await collection.LoadAsync();
+
+                            var notModifiedItems = collection.CurrentValue.OfType<IEntity<long>>().Where(item => item.Id != 0 && !modifiedItemsKeys.Contains(item.Id));
+
+                            foreach (var notModifiedItem in notModifiedItems)
+                            {
+                                dbContext.Remove(notModifiedItem);
+                            }
+                        }
+
+                        await ProcessEntities(items, null, dbContext, options, processedItems, additiveCollections);
                     }
                 }
 
